When the application pulls the player away from a screen to return to another one, the closing screen still plays its exit sound and can run its "OnInteract" action, as if the player had chosen something there. An interrupted screen should close without either; exits the player chooses must stay as they are.

When ApplicationState.ShouldReturnToScreen() is true, the screen is interruptible and no save is running, the update loop stores GetExitValue() as the return value and stops. Update then goes on to its closing steps, where the exit sound and "OnInteract" checks look only at m_return_value and the screen. They have no way to tell a value the screen set itself from one forced by the interruption, so the player hears a button sound for a button nobody pressed. If the exit value carries HA_ACCEPT or HA_OPTION_WITH_ANIM and the screen has an "OnInteract" action, Update also waits for that action, which delays the return the application asked for.

I want the loop to record why it stopped, because it is the only place that knows. Checking ShouldReturnToScreen() again in Update would be weaker: the request may arrive in the very step where the player's own choice ends the loop, and that choice should keep its sound. Changing what GetExitValue() returns is no good either, since each screen supplies its own, as TestInput_PopupHandler does, and the value is still needed as the result. Leaving the return value null on interruption would lose that result altogether.

The early stop in Update has to come after the ignore-input setting is restored, so the screen history ends up in the same state as before. The return value is still set on interruption, so GetReturnValue() gives the same answer. The flag is never reset, which is fine as long as a handler runs its update once; that is probably so, but worth checking. The header comment ties the exit sound to the return value without exception, so it needs a qualification.

Take a non-silent screen whose exit value carries HA_ACCEPT. Interrupted today, it plays the accept sound and runs "OnInteract" if it has one; afterwards it does neither. If the same screen sets HA_ACCEPT itself and finishes its update, it still does both. A test should pin down both cases with a fake screen that records DoAction calls, and check that the interrupted handler still returns its exit value.

@@ -6,7 +6,7 @@
  * system's ignore-input setting and Update puts it back once the loop ends. The return value T,
  * set by subclasses through SetReturnValue or by interruption and fast-track exit through
  * GetExitValue, carries the exit action that picks the exit sound and the alternate transition
- * off.
+ * off. An exit forced by interruption plays no exit sound and does not run "OnInteract".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
 		/// Becomes true only after TransitionOff has finished running the transition-off coroutine.
 		/// </summary>
 		private bool m_is_ready_for_destruction = false;
+
+		/// <summary>
+		/// Becomes true when the update loop was stopped by the application instead of ending on
+		/// its own; Update then leaves out the feedback for a choice made on this screen.
+		/// </summary>
+		private bool m_was_interrupted = false;
 						
 		/// <summary>
 		/// Captured in the constructor before this handler changes the setting, and written back at
@@ -105,6 +111,7 @@
 				
 				if( mach_is_interruptible() && !is_saving && ApplicationState.ShouldReturnToScreen() )
 				{
+					m_was_interrupted = true;
 					SetReturnValue( GetExitValue() );
 					yield break;
 				}
@@ -499,6 +506,13 @@
 			// Restore the ignore setting captured in the constructor.
 			BaseSingleton<UIScreenHistory>.Instance.SelectionStorageIgnoreInput(m_previous_ignore_screen_history_setting);
 			
+			// Nobody chose anything on an interrupted screen, so it closes without the exit sound
+			// and without "OnInteract". The history state above is already cleaned up by now.
+			if ( m_was_interrupted )
+			{
+				yield break;
+			}
+
 			// The return value may still be null if mach_update ended without setting one, so the
 			// exit sound and "OnInteract" are then skipped.
 			if ( m_return_value != null && !m_screen.IsSilent() )
